The Logger tab becomes hard to use once real traffic flows. Every LogMessage is appended under the "Logger" root, and the only way to find anything is to scroll, or to use ClearAll and lose everything. Colours mark errors and warnings, but the view cannot be narrowed to them or searched.

The Logger tab should be able to:
- show all entries, only warnings and errors, or only errors;
- optionally show only entries whose summary line contains some text, ignoring case;
- show how many entries are visible out of how many were received.

Changing the filter must not lose any entries.

Today OnLogger runs on a pool thread for each envelope that WinFormSink delivers. It builds one TreeNode whose text is the summary line (created, keyId, severity.eventId, src::category, quoted text) and colours it by severity, then by category. It hangs the LogMessage attributes and children below it through AddXmlElementToTree. Then it hands the node to AddNodeToTheTreeView, which marshals to the UI thread and, under lock(tv), appends it to tv.Nodes[0].Nodes. Nothing is ever taken out except by menuItemLoggerClearAll_Click, which clears the whole tree and puts a fresh "Logger" root back. So the tab is an append-only list with a single delete-everything action. The colouring shows that severity matters to the reader, but there is no way to act on it.

The smallest workable model is to remember every entry separately from what the tree currently shows. A filter change can then rebuild the visible children from that record. I keep an ArrayList of the TreeNode objects in arrival order, m_LogEntries. The tree's root children are then always the filtered subsequence of it. The same TreeNode instances are reused. A node removed from the root's collection can be added again, so no copying or re-parsing of XML is needed, and memory only grows by one reference per entry.

To filter by severity, each node has to carry its severity. Its text does contain it, but parsing the summary line back would be fragile, because the text attribute is free-form and could contain anything. OnLogger already has the severity string in hand, so it sets newNode.Tag = severity before the node leaves the pool thread. The subtree is still built before the node is attached, so the existing comment about the UI thread only seeing complete nodes stays true.

The severity choice is a DropDownList combo with three fixed entries: "All", "Warnings and errors" and "Errors only". A free-form list of Severity names could be generated instead. But only Error and Warning are referred to in this form, and the colouring already treats those two as the interesting ones, so an ordered "at least" scale is all I can justify. The test compares against Severity.Error.ToString() and Severity.Warning.ToString(), exactly as the colouring does. Case 0, or no selection at all, lets everything through. An entry whose severity attribute is missing carries an empty Tag string and is hidden by the two narrower choices. That is right, since it is neither an error nor a warning.

The text filter matches, ignoring case, against node.Text only, the summary line. It does not search the attribute children. The summary line already holds keyId, src, category and the message text, which is what someone searching a log types. Searching the subtree would mean walking every child of every entry on every rebuild. The text is taken from the box when the user presses the Filter button or Enter, or changes the severity choice, and is stored trimmed and lower-cased in m_LoggerTextFilter. It is not re-read on every arriving message. Otherwise a half-typed word would silently start hiding new entries, and the view would disagree with what was last applied. The severity combo applies immediately on SelectedIndexChanged, because picking an item is already a deliberate action.

Threading is where this needs care. AddNodeToTheTreeView already runs its else branch on the UI thread, so that is the place to record the entry and decide whether it is shown. Reading the combo's SelectedIndex there is safe. I keep the existing lock(tv) and do both the m_LogEntries.Add and the conditional append inside it. ApplyLoggerFilter and the ClearAll handler take the same lock on treeViewLogger, so the list and the tree cannot drift apart. OnLogger only ever passes treeViewLogger, so tying m_LogEntries to that method does not change the behaviour of the one real caller. ApplyLoggerFilter wraps the rebuild in BeginUpdate/EndUpdate, because clearing and re-adding thousands of nodes one by one would repaint each time.

ClearAll has to forget the kept entries as well. Otherwise the next filter change would resurrect everything the user just cleared. It still replaces the root, because AddNodeToTheTreeView and now ApplyLoggerFilter both address Nodes[0]. That comment stays accurate, and I extend the handler rather than restructure it.

The count label makes filtering honest. When "Errors only" is active and nothing is visible, the user should be able to tell whether nothing arrived or everything was filtered out. It shows "{shown} of {received}". It is refreshed after each arrival, after each rebuild, and after ClearAll, always on the UI thread, from the root's child count and m_LogEntries.Count.

Take an example with three arrivals: an entry with severity "Error" and text "timeout", one with "Warning", and one with an empty severity and category "SendOut". Today all three sit under the root, red, dark orange and green. With the new lines and "All" selected, the result is identical and the label reads "3 of 3". Switching to "Warnings and errors" leaves the first two and shows "2 of 3". "Errors only" leaves one and shows "1 of 3". Going back to "All" restores all three in their original order, because the rebuild walks m_LogEntries in arrival order. Now type "TIMEOUT" with "All" selected and press Enter. Only the first entry remains, since "timeout" is in its quoted text and the comparison is lower-cased on both sides.

The initial state must not change anything for existing users. The combo starts at index -1 in a DropDownList. I set SelectedIndex to 0 right after InitializeComponent, before ServiceBus.Load and before the sink is opened. That fires one rebuild over an empty list and sets the label to "0 of 0". Field initializers have already run by then, so m_LogEntries exists. From then on, unfiltered behaviour is exactly today's append under the root.

The designer part is plain. A Top-docked panel, 28 pixels high, holds the two labels, the combo, the text box anchored left and right, the count label, and the button anchored right. It is added to tabPageLogger after the tree. That ordering makes the panel dock first and lets the Fill-docked tree take the rest. The tree's design-time height drops from 264 to 236 to match. The panel gets its own SuspendLayout/ResumeLayout pair next to tabPageLogger's. The new controls are private fields like the rest, so the reflection-based field access the tests use keeps working, and OnLogger keeps its public signature.

Some things stay deliberately as they are. Expansion state of re-added children may not survive a rebuild, but the double-click expansion remains available to the user. The list-box side, including m_MaxNumberOfLBItems, is untouched. Colours are still assigned in OnLogger, independent of the filter.

A test should pin down several points. Feeding OnLogger envelopes with severities Error, Warning and something else, then selecting index 2, leaves exactly one child under Nodes[0] while m_LogEntries holds three. Returning to index 0 restores all three in order. A text filter is case-insensitive and ignores attribute children. ClearAll empties m_LogEntries, so a subsequent filter change shows nothing.

@@ -57,6 +57,17 @@
 		private System.Windows.Forms.CheckBox checkBoxSelectSB;
 		private System.Windows.Forms.TextBox textBoxEpr;
 		private System.Windows.Forms.TabControl tabControlSB;
+		private System.Windows.Forms.Panel panelLoggerFilter;
+		private System.Windows.Forms.Label labelSeverityFilter;
+		private System.Windows.Forms.ComboBox comboBoxSeverityFilter;
+		private System.Windows.Forms.Label labelTextFilter;
+		private System.Windows.Forms.TextBox textBoxTextFilter;
+		private System.Windows.Forms.Label labelFilterCount;
+		private System.Windows.Forms.Button buttonApplyFilter;
+		// Every log entry received, shown or not, in arrival order. Guarded by lock(treeViewLogger).
+		private ArrayList m_LogEntries = new ArrayList();
+		// The text filter last applied, in lower case; empty means no text filter.
+		private string m_LoggerTextFilter = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +76,8 @@
 		public Form1()
 		{
 			InitializeComponent();
+			// "All" is selected before anything can be logged, so the logger starts unfiltered.
+			comboBoxSeverityFilter.SelectedIndex = 0;
 
 			try
 			{
@@ -124,6 +137,13 @@
 			this.buttonRemoveReference = new System.Windows.Forms.Button();
 			this.tabPageLogger = new System.Windows.Forms.TabPage();
 			this.treeViewLogger = new System.Windows.Forms.TreeView();
+			this.panelLoggerFilter = new System.Windows.Forms.Panel();
+			this.labelSeverityFilter = new System.Windows.Forms.Label();
+			this.comboBoxSeverityFilter = new System.Windows.Forms.ComboBox();
+			this.labelTextFilter = new System.Windows.Forms.Label();
+			this.textBoxTextFilter = new System.Windows.Forms.TextBox();
+			this.labelFilterCount = new System.Windows.Forms.Label();
+			this.buttonApplyFilter = new System.Windows.Forms.Button();
 			this.contextMenuLogger = new System.Windows.Forms.ContextMenu();
 			this.menuItemLoggerClearAll = new System.Windows.Forms.MenuItem();
 			this.listBox1 = new System.Windows.Forms.ListBox();
@@ -147,6 +167,7 @@
 			this.panel3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.tabPageLogger.SuspendLayout();
+			this.panelLoggerFilter.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -288,6 +309,7 @@
 			// tabPageLogger
 			// 
 			this.tabPageLogger.Controls.Add(this.treeViewLogger);
+			this.tabPageLogger.Controls.Add(this.panelLoggerFilter);
 			this.tabPageLogger.Location = new System.Drawing.Point(4, 4);
 			this.tabPageLogger.Name = "tabPageLogger";
 			this.tabPageLogger.Size = new System.Drawing.Size(666, 264);
@@ -304,9 +326,83 @@
 			this.treeViewLogger.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
 																					   new System.Windows.Forms.TreeNode("Logger")});
 			this.treeViewLogger.SelectedImageIndex = -1;
-			this.treeViewLogger.Size = new System.Drawing.Size(666, 264);
+			this.treeViewLogger.Size = new System.Drawing.Size(666, 236);
 			this.treeViewLogger.TabIndex = 2;
 			this.treeViewLogger.DoubleClick += new System.EventHandler(this.treeViewLogger_DoubleClick);
+			// 
+			// panelLoggerFilter
+			// 
+			this.panelLoggerFilter.Controls.Add(this.labelSeverityFilter);
+			this.panelLoggerFilter.Controls.Add(this.comboBoxSeverityFilter);
+			this.panelLoggerFilter.Controls.Add(this.labelTextFilter);
+			this.panelLoggerFilter.Controls.Add(this.textBoxTextFilter);
+			this.panelLoggerFilter.Controls.Add(this.labelFilterCount);
+			this.panelLoggerFilter.Controls.Add(this.buttonApplyFilter);
+			this.panelLoggerFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelLoggerFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelLoggerFilter.Name = "panelLoggerFilter";
+			this.panelLoggerFilter.Size = new System.Drawing.Size(666, 28);
+			this.panelLoggerFilter.TabIndex = 3;
+			// 
+			// labelSeverityFilter
+			// 
+			this.labelSeverityFilter.Location = new System.Drawing.Point(4, 7);
+			this.labelSeverityFilter.Name = "labelSeverityFilter";
+			this.labelSeverityFilter.Size = new System.Drawing.Size(52, 16);
+			this.labelSeverityFilter.TabIndex = 0;
+			this.labelSeverityFilter.Text = "Severity:";
+			// 
+			// comboBoxSeverityFilter
+			// 
+			this.comboBoxSeverityFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSeverityFilter.Items.AddRange(new object[] {
+																		"All",
+																		"Warnings and errors",
+																		"Errors only"});
+			this.comboBoxSeverityFilter.Location = new System.Drawing.Point(58, 4);
+			this.comboBoxSeverityFilter.Name = "comboBoxSeverityFilter";
+			this.comboBoxSeverityFilter.Size = new System.Drawing.Size(140, 21);
+			this.comboBoxSeverityFilter.TabIndex = 1;
+			this.comboBoxSeverityFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeverityFilter_SelectedIndexChanged);
+			// 
+			// labelTextFilter
+			// 
+			this.labelTextFilter.Location = new System.Drawing.Point(206, 7);
+			this.labelTextFilter.Name = "labelTextFilter";
+			this.labelTextFilter.Size = new System.Drawing.Size(34, 16);
+			this.labelTextFilter.TabIndex = 2;
+			this.labelTextFilter.Text = "Text:";
+			// 
+			// textBoxTextFilter
+			// 
+			this.textBoxTextFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.textBoxTextFilter.Location = new System.Drawing.Point(242, 4);
+			this.textBoxTextFilter.Name = "textBoxTextFilter";
+			this.textBoxTextFilter.Size = new System.Drawing.Size(250, 20);
+			this.textBoxTextFilter.TabIndex = 3;
+			this.textBoxTextFilter.Text = "";
+			this.textBoxTextFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTextFilter_KeyDown);
+			// 
+			// labelFilterCount
+			// 
+			this.labelFilterCount.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.labelFilterCount.Location = new System.Drawing.Point(498, 7);
+			this.labelFilterCount.Name = "labelFilterCount";
+			this.labelFilterCount.Size = new System.Drawing.Size(86, 16);
+			this.labelFilterCount.TabIndex = 4;
+			this.labelFilterCount.Text = "0 of 0";
+			this.labelFilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// buttonApplyFilter
+			// 
+			this.buttonApplyFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonApplyFilter.Location = new System.Drawing.Point(588, 4);
+			this.buttonApplyFilter.Name = "buttonApplyFilter";
+			this.buttonApplyFilter.Size = new System.Drawing.Size(74, 21);
+			this.buttonApplyFilter.TabIndex = 5;
+			this.buttonApplyFilter.Text = "Filter";
+			this.buttonApplyFilter.Click += new System.EventHandler(this.buttonApplyFilter_Click);
 			// 
 			// contextMenuLogger
 			// 
@@ -492,6 +588,7 @@
 			this.panel3.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.tabPageLogger.ResumeLayout(false);
+			this.panelLoggerFilter.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -657,10 +754,16 @@
 
 		private void menuItemLoggerClearAll_Click(object sender, System.EventArgs e)
 		{
-			treeViewLogger.Nodes.Clear();
-			// AddNodeToTheTreeView always appends under Nodes[0], so the root must be put back or
-			// the next log message throws.
-			treeViewLogger.Nodes.Add(new TreeNode("Logger") );
+			lock(treeViewLogger)
+			{
+				// The kept entries go too, so a later filter change does not bring them back.
+				m_LogEntries.Clear();
+				treeViewLogger.Nodes.Clear();
+				// AddNodeToTheTreeView always appends under Nodes[0], so the root must be put back or
+				// the next log message throws.
+				treeViewLogger.Nodes.Add(new TreeNode("Logger") );
+				UpdateLoggerFilterCount();
+			}
 		}
 		private void buttonReBoot_Click(object sender, System.EventArgs e)
 		{
@@ -1033,16 +1136,103 @@
 		private delegate void InsertToTreeView(int index, TreeNode node);
 
 		/// <summary>
-		/// Appends under the first root node on the tree's own thread. Callers reach it from pool
-		/// threads through OnLogger.
+		/// Keeps every entry and, on the tree's own thread, appends it under the first root node
+		/// only when it passes the current logger filter. Callers reach it from pool threads
+		/// through OnLogger.
 		/// </summary>
 		private void AddNodeToTheTreeView(TreeView tv, TreeNode node)
 		{
 			if(tv.InvokeRequired)
 				tv.Invoke(new AddToTreeView(AddNodeToTheTreeView), new object[]{tv, node});
 			else
+			{
 				lock(tv)
-					tv.Nodes[0].Nodes.Add(node);
+				{
+					m_LogEntries.Add(node);
+					if(PassesLoggerFilter(node))
+						tv.Nodes[0].Nodes.Add(node);
+					UpdateLoggerFilterCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// "Warnings and errors" keeps entries whose severity is Error or Warning, "Errors only"
+		/// keeps Error, and "All" keeps everything. The text filter is matched, ignoring case,
+		/// against the entry's summary line only, not against the attribute nodes below it.
+		/// </summary>
+		private bool PassesLoggerFilter(TreeNode node)
+		{
+			string severity = node.Tag as string;
+			switch(comboBoxSeverityFilter.SelectedIndex)
+			{
+				case 1:
+					if(severity!=Severity.Error.ToString() && severity!=Severity.Warning.ToString())
+						return false;
+					break;
+				case 2:
+					if(severity!=Severity.Error.ToString())
+						return false;
+					break;
+			}
+			if(m_LoggerTextFilter.Length>0 && node.Text.ToLower().IndexOf(m_LoggerTextFilter)<0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the text filter from the box and rebuilds the root's children from the kept
+		/// entries, in arrival order. Runs on the UI thread only.
+		/// </summary>
+		private void ApplyLoggerFilter()
+		{
+			m_LoggerTextFilter = textBoxTextFilter.Text.Trim().ToLower();
+			lock(treeViewLogger)
+			{
+				TreeNode root = treeViewLogger.Nodes[0];
+				treeViewLogger.BeginUpdate();
+				try
+				{
+					root.Nodes.Clear();
+					foreach(TreeNode node in m_LogEntries)
+					{
+						if(PassesLoggerFilter(node))
+							root.Nodes.Add(node);
+					}
+				}
+				finally
+				{
+					treeViewLogger.EndUpdate();
+				}
+				UpdateLoggerFilterCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many entries are visible out of all received, e.g. "2 of 3".
+		/// </summary>
+		private void UpdateLoggerFilterCount()
+		{
+			labelFilterCount.Text = string.Format("{0} of {1}", treeViewLogger.Nodes[0].Nodes.Count, m_LogEntries.Count);
+		}
+
+		private void comboBoxSeverityFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyLoggerFilter();
+		}
+
+		private void buttonApplyFilter_Click(object sender, System.EventArgs e)
+		{
+			ApplyLoggerFilter();
+		}
+
+		private void textBoxTextFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				ApplyLoggerFilter();
+				e.Handled = true;
+			}
 		}
 
 		private delegate void RemoveAtListBox(int index);
@@ -1073,6 +1263,8 @@
 						, xeleLogMessage.GetAttribute("text")
 						);
 					TreeNode newNode = new TreeNode(msg);
+					// The severity travels with the node so that the logger filter can test it later.
+					newNode.Tag = severity;
 					// Severity wins over category, so an error or warning is never coloured by
 					// category. Snapshot changes the background, while the other cases change the
 					// text colour.
